When a grid element is removed, ReleaseAllFactoriesWhoMatchParent returns to their factories only the pooled objects sitting directly beneath the given transform. A pooled effect attached deeper, say to a body part of a pet, stays marked as used and remains on the element being thrown away, so its factory can lose it. Callers should be able to ask for everything beneath the element to be released, at any depth, including pooled objects attached to other pooled objects. The element itself must never be released by that request. Existing calls that pass only a transform must keep releasing direct children only.

The release method goes through the UsedObjects of each factory and keeps an object only when its transform.parent equals the transform passed in. Anything one level further down fails that comparison. The method's own summary says it is meant for a removed grid element, such as a dead pet, and that it releases the factory objects that are on the item. An object hung on a child of the item is still on the item in any practical sense, yet it is ignored.

Take a pet with a child called body, and two pooled objects: a splash parented to the pet and a surge parented to body. Today the splash matches, because its parent is the pet, and the surge does not, because its parent is body. After the call the surge is still in UsedObjects and still hangs below the pet. If the caller then destroys the pet, the surge goes with it and the factory is left holding a dead reference. With the deeper search requested, both match and both go back; without it, the result is the splash alone, as now.

I make this a choice with a default rather than widening the match for everybody. Grid already calls the method with just its own instance transform, and almost everything in play probably lives somewhere under that. A silent switch to any depth there could pull in far more objects than the caller expects. An optional bool, includeDescendants, defaulting to false keeps that call compiling and matching the same objects. A second method would work too, but it would have to repeat the walk over the factories and the release pass.

Swapping the comparison alone is not enough, because the present loop collects and releases factory by factory. Suppose object A hangs under the pet, object B hangs under A, and A's factory comes first. A is moved under the server and released, and B travels with it. When B's factory is examined, B's chain of parents runs through A to the server and no longer reaches the pet, so B is missed. Whether it works would then depend on the order of the factories. I therefore gather matches from all factories into the one list before moving anything, which means the list is no longer cleared on each turn.

The same nesting affects the release step. If A is released while B is still its child, whatever P8Utils.FactoryRelease does to A, probably deactivating it, may reach B as well. Moving every match under the server first and releasing afterwards avoids that. For direct children this makes no difference to the outcome: they are siblings, each still ends up under the server before its own release, and they are released in the same order of factories and of positions within UsedObjects.

For the match itself, Transform.IsChildOf already covers any depth, but it also answers true when a transform is compared with itself. That matters here, because the removed element can itself come from a factory. If a pooled pet is passed in and sits in UsedObjects, a bare IsChildOf would release the pet along with its effects. The direct comparison never had this problem, since no transform is its own parent. I put the test in a small private helper that excludes the parent explicitly, so the rule sits in one place beside its explanation.

Several comments describe the old behaviour and would become false: the one about a scratch list cleared for every factory, the one saying deeper descendants are left in use, and the one about the release pass. Each needs to say what now happens. The description at the top of the file should mention the choice too, since that is where a caller learns what the method is for.

A test should pin down four cases. With only a transform passed, a direct child is released and a grandchild stays used. With the deeper search, both are released. With B under A under the element, both come back and end up directly under the server, whichever factory is visited first. Finally, when the element passed in is itself in use from a factory, it remains in UsedObjects after the call.

@@ -5,7 +5,8 @@
  * NumberOfInstances above zero. Afterwards other code reaches the registry through the static
  * SINGLETON, which is set in Awake, so lookups only work once Awake has run.
  * ReleaseAllFactoriesWhoMatchParent hands pooled objects back to their factories when the object
- * they hang under is removed.
+ * they hang under is removed. By default only direct children of that object are released; the
+ * caller can ask for pooled objects at any depth below it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -239,34 +240,53 @@
 	/// Useful functiion if a gridelement is removed ( dead pet reset, ...)
 	/// This function release all factory objects that are on an item ( assets, ... )
 	/// </summary>
-	/// <param name="parent">Parent.</param>
-	public void ReleaseAllFactoriesWhoMatchParent( Transform parent )
-	{
-		// One scratch list is reused and cleared for every factory.
+	/// <param name="parent">Parent. It is never released itself, even if it comes from a factory.</param>
+	/// <param name="includeDescendants">
+	/// When true, objects at any depth below the parent are released, including those that hang
+	/// under another pooled object. When false, only direct children are.
+	/// </param>
+	public void ReleaseAllFactoriesWhoMatchParent( Transform parent, bool includeDescendants = false )
+	{
+		// One list gathers the matches of all the factories.
 		List<GameObject> remove = new List<GameObject>(10);
 		GameObjectFactory factory;
 		foreach( KeyValuePair<string, GameObjectFactory> item in _factories )
 		{
-			remove.Clear();
 			factory = item.Value;
 			for( int i = 0 ; i < factory.UsedObjects.Count ; i++ )
 			{
-				// Only objects whose direct parent is the given transform match; deeper
-				// descendants are left in use.
-				if( factory.UsedObjects[i].transform.parent == parent )
+				// Deeper descendants are left in use unless the caller asked for them.
+				if( HangsUnder( factory.UsedObjects[i].transform, parent, includeDescendants ) )
 				{
 					remove.Add( factory.UsedObjects[i] );
 				}
 			}
-			// Matches are collected first and released in a separate pass, so UsedObjects is not
-			// being iterated while P8Utils.FactoryRelease runs; each object is moved back under
-			// this server before it is released.
-			while( remove.Count > 0 )
-			{
-				remove[0].transform.parent = this.transform;
-				P8Utils.FactoryRelease( remove[0] );
-				remove.RemoveAt( 0 );
-			}
-		}
+		}
+		// Nothing moves until every factory has been searched: moving a pooled object also moves
+		// the pooled objects hanging under it, and those would no longer match the parent.
+		for( int i = 0 ; i < remove.Count ; i++ )
+		{
+			remove[i].transform.parent = this.transform;
+		}
+		// Released in a separate pass, so UsedObjects is not being iterated while
+		// P8Utils.FactoryRelease runs and no match is still nested in another one.
+		for( int i = 0 ; i < remove.Count ; i++ )
+		{
+			P8Utils.FactoryRelease( remove[i] );
+		}
+	}
+
+	/// <summary>
+	/// Tells if child is a direct child of parent or, with includeDescendants, if it is anywhere
+	/// below it.
+	/// </summary>
+	bool HangsUnder( Transform child, Transform parent, bool includeDescendants )
+	{
+		if( includeDescendants )
+		{
+			// IsChildOf is also true for the transform itself, and the parent can be a pooled object.
+			return child != parent && child.IsChildOf( parent );
+		}
+		return child.parent == parent;
 	}
 }
